A barcode taken for the current section by mistake cannot be taken back. Its weight stays on the material's line and the barcode stays among those taken until the whole section is filled again, so one wrong scan costs the operator every right one. Let the operator withdraw a single taken barcode from the window where barcodes are typed in: its weight comes off the line it went to, and it no longer counts as taken. A barcode that was not taken for the section is refused with a message, and nothing changes. Taking barcodes works as it does today.

Taking a barcode does two things at the end of TakeBarcode: it adds the checked weight to the line of the material, and it puts the barcode into Barcodes. Both only ever grow. The one place that goes the other way is Fill, which sets the BarcodeWeight of every line to 0, fills MeasuringSection and clears Barcodes. Between one Fill and the next, a mistaken scan is final, and the only cure is to start the section over and scan everything again.

The cause is less a missing button than missing knowledge. Barcodes is a list of plain strings, so once TakeBarcode returns, nothing links a barcode to the weight it brought or to the line that got it. The sum on the line cannot be split again. A withdrawal therefore needs a small record of each taking: barcode, line and weight.

I could ask CheckBarcode again at withdrawal and subtract whatever weight it answers. That is shorter, but the check may answer something else by then: the barcode may have become unknown, or its weight may have been altered. The line would then lose a different amount from the one it gained. Remembering the amount that was really added makes the withdrawal exact and independent of any lookup.

I also leave the type of Barcodes alone. Other code probably reads it as a list of strings, for instance to mark the barcodes as used, and changing its element type would break that. The records live in a private list beside it, guarded by the same lock on Barcodes, so the two are changed together. Fill clears both inside that lock, otherwise a record from an earlier batch could be withdrawn from a later one.

Since Barcodes is public, something else may clear or shorten it, probably once its barcodes are spent. I do not want the private list to claim a barcode as taken when the public one has let it go. The withdrawal looks the barcode up in both lists and refuses unless both hold it, so Barcodes remains the authority on what is taken and a leftover record can do no harm by itself.

An example with values: a line starts at 0, barcode B1 brings 25 and B2, scanned by mistake for the same material, brings 20. The line stands at 45 and Barcodes holds B1 and B2. Today entering B2 again can only go through TakeBarcode, so it is either refused by the check or raises the line to 65. With the change, withdrawing B2 brings the line back to 25 and leaves B1 alone in Barcodes. Withdrawing B9, which was never taken, answers A0091 and leaves both the 45 and the two barcodes as they were.

Nothing at the end of TakeBarcode stops the same barcode from being added twice if the check lets it through, and I keep that behaviour, because refusing repeats is a separate decision. It does shape the withdrawal: one withdrawal undoes one taking, the latest. If B1 is in twice with 25 each, the line goes from 50 to 25 and one B1 remains. I remove the last occurrence from each list, so the order of the others is kept.

For the answer I follow TakeBarcode: null when it worked, a word code when it is refused. I reuse A0091 rather than invent a code, since a new one might already mean something else in the program's texts. The window then shows a refused withdrawal through the same Text call and message box as a refused taking. The weight is subtracted outside the lock, as the addition is made outside it today, so no listener on the line runs while the lock is held. The weight is always added before the record exists, so a withdrawal cannot run ahead of its own taking.

In the input window the choice is a second button that closes the form with DialogResult.No. The accept button is still OK, so pressing Enter after typing takes the barcode as before, and closing the window any other way still does nothing. An empty box is ignored for both buttons, and both use the trimmed text. The comparison is exact, so a barcode that a scanner delivers with surrounding blanks would not match its typed form; whether that occurs has to be checked where scans are passed in. It also has to be checked that a barcode is not marked as used elsewhere the moment it is taken, because the withdrawal does not touch such a mark.

Tests can pin this down without the window by giving CheckBarcode a fixed answer. They should cover a withdrawal that restores the line's weight and removes the barcode, an unknown barcode that answers A0091 and changes nothing, a barcode taken twice and withdrawn once, a barcode taken again after its withdrawal, and a withdrawal after Fill, which must be refused. One more should clear Barcodes directly and expect the refusal too, since that is the reason for consulting both lists.

@@ -134,6 +134,17 @@
         /// <summary>The barcodes taken for the current section.</summary>
         public List<string> Barcodes { get; } = new List<string>();
 
+        /// <summary>What a taken barcode added, and to which line, so that it can be withdrawn.</summary>
+        private class Taking
+        {
+            public string Barcode { get; set; }
+            public FormulaDetailModel Line { get; set; }
+            public decimal Weight { get; set; }
+        }
+
+        /// <summary>The takings behind Barcodes; guarded by the same lock.</summary>
+        private readonly List<Taking> takings = new List<Taking>();
+
         /// <summary>Checks a barcode (null when it is unknown); the machine gives the database's check.</summary>
         public Func<string, BarcodeCheck> CheckBarcode { get; set; }
 
@@ -150,7 +161,11 @@
         {
             foreach (FormulaDetailModel line in section.FormulaDetailModels) line.BarcodeWeight = 0;
             MeasuringSection.Fill(section);
-            lock (Barcodes) Barcodes.Clear();
+            lock (Barcodes)
+            {
+                Barcodes.Clear();
+                takings.Clear();
+            }
         }
 
         /// <summary>
@@ -168,7 +183,32 @@
             FormulaDetailModel line = MeasuringSection.FormulaDetailModels.FirstOrDefault(l => l.MaterialNo == check.MaterialNo);
             if (line == null) return "A0095";
             line.BarcodeWeight += check.Weight;
-            lock (Barcodes) Barcodes.Add(barcode);
+            lock (Barcodes)
+            {
+                Barcodes.Add(barcode);
+                takings.Add(new Taking { Barcode = barcode, Line = line, Weight = check.Weight });
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Withdraws a barcode taken for the current section: its line loses the weight the barcode
+        /// gave it and null is answered. A barcode that is not taken is refused with A0091. Of a
+        /// barcode taken more than once, the latest taking is withdrawn.
+        /// </summary>
+        public string WithdrawBarcode(string barcode)
+        {
+            Taking taking;
+            lock (Barcodes)
+            {
+                int place = Barcodes.LastIndexOf(barcode);
+                int index = takings.FindLastIndex(t => t.Barcode == barcode);
+                if (place < 0 || index < 0) return "A0091";
+                taking = takings[index];
+                Barcodes.RemoveAt(place);
+                takings.RemoveAt(index);
+            }
+            taking.Line.BarcodeWeight -= taking.Weight;
             return null;
         }
 
@@ -187,7 +227,10 @@
             if (parts.Length > 1 && int.TryParse(parts[1], out commType)) ManualScaleCommType = commType;
         }
 
-        /// <summary>Asks the operator for a barcode the scanner could not read, and takes it.</summary>
+        /// <summary>
+        /// Asks the operator for a barcode and takes it (one the scanner could not read), or
+        /// withdraws it (one taken by mistake), as the button pressed says.
+        /// </summary>
         public void ShowManualInputBarcode()
         {
             using (Form form = new Form { Text = "Barcode", Width = 360, Height = 130, StartPosition = FormStartPosition.CenterScreen, TopMost = true })
@@ -197,8 +240,13 @@
                 form.Controls.Add(box);
                 form.Controls.Add(ok);
                 form.AcceptButton = ok;
-                if (form.ShowDialog() != DialogResult.OK || string.IsNullOrWhiteSpace(box.Text)) return;
-                string refusal = TakeBarcode(box.Text.Trim());
+                Button withdraw = new Button { Text = "Withdraw", Dock = DockStyle.Bottom, DialogResult = DialogResult.No };
+                form.Controls.Add(withdraw);
+                DialogResult answer = form.ShowDialog();
+                if (answer != DialogResult.OK && answer != DialogResult.No) return;
+                if (string.IsNullOrWhiteSpace(box.Text)) return;
+                string barcode = box.Text.Trim();
+                string refusal = answer == DialogResult.No ? WithdrawBarcode(barcode) : TakeBarcode(barcode);
                 if (refusal != null) MessageBox.Show(Text(refusal, Refusals.ContainsKey(refusal) ? Refusals[refusal] : refusal));
             }
         }
